Triggers can be fetched or removed today only one event name at a time, or all at once. A client that registered several events under one EventSource has to read every trigger, filter it and then remove each name in its own transaction. A crash partway through that loop leaves some of its triggers behind. The data layer should list the triggers of one source and remove all of them in a single transaction. The removal should report how many were removed. Triggers of other sources must be left alone.

The class keeps one PrimaryTrigger row per EventName, and every row also carries an EventSource and an EventId copied from the SchedulerConfiguration at registration time. The public surface works either on one name or on everything. GetScheduleTriggerCriteria returns the whole table. RemoveScheduleTriggerCriteria deletes the row whose EventName matches exactly. DeleteAllTriggerCriteria wipes the table. Nothing uses EventSource as a key, although it is the natural way to group the rows one client owns.

This matters because the name is described as a "Unique generated event name". A client probably does not keep all of its generated names around. When such a client goes away or re-registers from scratch, it has two options today. It can pull the full list through GetScheduleTriggerCriteria, filter it by source and call RemoveScheduleTriggerCriteria once per name. Or it can call DeleteAllTriggerCriteria, which also removes every other client's triggers.

The first option is several transactions rather than one. Each RemoveScheduleTriggerCriteria call begins and commits its own. A failure halfway through the loop therefore leaves a partial set of triggers still firing. Its return value of true also does not say whether a row was actually removed, so the loop cannot even count what it did.

I want two operations on the class that key on EventSource: one that lists a source's triggers and one that removes them. The removal runs inside a single BeginTransaction/CommitTransaction pair, and a failure rolls all of it back. That is the same shape every other method in the class already has.

For the read I follow GetScheduleTriggerCriteria, with two deliberate differences. First, a source with no rows gives an empty list, not null, so a caller can tell "nothing registered" apart from "the read failed". Second, the catch block resets the result to null. The existing read can return a list it read before a failed commit. The new one returns null on any failure, and an empty or null eventSource also returns null without opening a transaction, mirroring the input checks elsewhere.

For the removal, a bool would copy RemoveScheduleTriggerCriteria's ambiguity, where true only means that nothing threw. I return an int instead: the number of rows deleted, 0 when the source has no triggers (the transaction still commits), and -1 when the input is empty or an exception is caught and the transaction rolled back. A caller that only wants success can test for a result of 0 or more.

The matching rule lives in one private helper, IsFromSource, so the read and the removal cannot drift apart. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Source names on Windows are probably case-insensitive, and the class is marked windows-only. Matching "Updater" but not "updater" would leave rows behind that the client considers its own. The helper also tolerates a null element. EventSource is probably a string on PrimaryTrigger, since it is assigned straight from registerRequest.EventSource. That type still has to be checked when this compiles.

A second private helper, ReadBySource, does the actual query. It calls Read(), filters with the shared predicate and materialises the result with ToList. If Read returns null, it gives an empty list instead. Materialising matters most for the removal. Deleting rows while still enumerating the repository's sequence could disturb that enumeration. Collecting the matches first and then calling Delete on each one avoids that, and the Count of that list is exactly the number returned. ReadBySource must be called inside an open transaction. The public methods guarantee that.

An alternative the code itself suggests is to keep things on the caller side and loop over RemoveScheduleTriggerCriteria. That is precisely the multi-transaction pattern I want to stop. I could also widen DeleteAllTriggerCriteria with an optional filter argument. That changes the meaning of a method whose whole point is an unconditional wipe, and its signature sits on the interface other code relies on. Separate methods leave every existing signature, result and log text untouched.

Deleting a PrimaryTrigger by source uses the same Repository Delete(trigger) call that RemoveScheduleTriggerCriteria already uses for one row. Whatever happens to its SecondaryTrigger children there probably happens identically here, and the new code does not touch them directly. Rows of other sources never pass the predicate, so they are neither read for deletion nor changed.

Take three stored triggers: "evt1" with source "Updater", "evt2" with source "updater" and "evt3" with source "Backup". Today, clearing the updater's triggers needs one read plus two RemoveScheduleTriggerCriteria calls. That is three transactions, the two removals each returning true, with no count. Under the new code, GetScheduleTriggerCriteriaBySource("UPDATER") returns the two rows evt1 and evt2. RemoveScheduleTriggerCriteriaBySource("Updater") deletes both in one committed transaction and returns 2, and evt3 stays. Calling it again returns 0. Passing "" returns -1 and opens no transaction.

The DI container registers SchedulerDataAccess as a singleton behind ISchedulerDataAccess. Code that resolves the interface therefore does not see the new methods until the interface gains matching declarations. That is a separate, additive step in the interface file. Adding public members to the class breaks nothing that compiles today, and the parameterless constructor the container uses is unchanged. The header comment at the top of the file describes the class's operations, so it gets a sentence about the source-based listing and removal and the case-insensitive match.

Tests should pin down several things. The case-insensitive match must pick up "Updater" and "updater" alike, and rows of another source must survive a removal. The returned count must equal the rows actually gone, and an unknown source must give 0 with the table unchanged. Empty and null input must give -1 from the removal and null from the read. An empty result from the read must be an empty list, not null. Finally, a repository that throws during Delete must leave all of the source's rows in place after the rollback, which is the guarantee the per-name loop cannot give.

@@ -4,8 +4,10 @@
  * through the PrimaryTrigger repository and commits. On an exception it logs, rolls back and
  * returns false, or null for the read. SetScheduleTriggerCriteria inserts or updates by event
  * name. The event rules read the full list and call UpdateLastTriggerTime for each event they
- * fire. UpdateNextTriggerTime writes back an object the caller has already changed. The UnitOfWork
- * is static, so all instances share it.
+ * fire. UpdateNextTriggerTime writes back an object the caller has already changed. Triggers can
+ * also be listed or removed as a group by the EventSource they were registered with; that match
+ * ignores case, and a group removal runs in one transaction. The UnitOfWork is static, so all
+ * instances share it.
  */
 using Torritix.DordeTor.Client.DataStore;
 using Torritix.DordeTor.Client.DomainModel;
@@ -73,6 +75,35 @@
                 // If only the commit failed, DBTriggers already holds the list read above, and
                 // that list is still returned after the rollback.
                 UnitOfWork.RollbackTransaction();
+            }
+            return DBTriggers;
+        }
+
+        /// <summary>
+        /// To Get the Schedule Trigger Criteria registered by one event source
+        /// </summary>
+        /// <param name="eventSource">event source the triggers were registered with, case is ignored</param>
+        /// <returns>PrimaryTrigger list of that source, empty when none match, null on invalid input or failure</returns>
+        public IEnumerable<PrimaryTrigger> GetScheduleTriggerCriteriaBySource(string eventSource)
+        {
+            // Unlike GetScheduleTriggerCriteria, a source without rows gives an empty list and any
+            // failure, including a failed commit, gives null.
+            List<PrimaryTrigger> DBTriggers = null;
+            try
+            {
+                Logger.Debug($"Get ScheduleTriggerCriteria of source : {eventSource}");
+                if (string.IsNullOrEmpty(eventSource))
+                    return null;
+
+                UnitOfWork.BeginTransaction();
+                DBTriggers = ReadBySource(eventSource);
+                UnitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception occured in GetScheduleTriggerCriteriaBySource: {ex.Message}");
+                UnitOfWork.RollbackTransaction();
+                DBTriggers = null;
             }
             return DBTriggers;
         }
@@ -203,6 +234,37 @@
         }
 
         /// <summary>
+        /// To Remove or Unsubscribe all the scheduled Trigger Criteria of one event source
+        /// </summary>
+        /// <param name="eventSource">event source the triggers were registered with, case is ignored</param>
+        /// <returns>number of removed triggers, 0 when the source has none, -1 on invalid input or failure</returns>
+        public int RemoveScheduleTriggerCriteriaBySource(string eventSource)
+        {
+            try
+            {
+                Logger.Debug($"Remove ScheduleTriggerCriteria of source : {eventSource}");
+                if (string.IsNullOrEmpty(eventSource))
+                    return -1;
+
+                UnitOfWork.BeginTransaction();
+                // All rows of the source are removed in this one transaction, so a failure rolls
+                // back every delete and no partial set of the source's triggers is left behind.
+                List<PrimaryTrigger> triggers = ReadBySource(eventSource);
+                foreach (PrimaryTrigger trigger in triggers)
+                    UnitOfWork.Repository<PrimaryTrigger>().Delete(trigger);
+                UnitOfWork.CommitTransaction();
+
+                return triggers.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception occured in RemoveScheduleTriggerCriteriaBySource: {ex.Message}");
+                UnitOfWork.RollbackTransaction();
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// To Remove or Unsubscribe all the event scheduler trigger criteria
         /// </summary>
         /// <returns>True/False</returns>
@@ -301,5 +363,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the triggers of one event source; must be called inside an open transaction
+        /// </summary>
+        /// <param name="eventSource">event source to match</param>
+        /// <returns>matching PrimaryTrigger list, never null</returns>
+        private static List<PrimaryTrigger> ReadBySource(string eventSource)
+        {
+            // ToList collects the matches first, so callers can delete them without enumerating
+            // the repository read at the same time.
+            return UnitOfWork.Repository<PrimaryTrigger>().Read()?.Where(x => IsFromSource(x, eventSource)).ToList() ?? new List<PrimaryTrigger>();
+        }
+
+        /// <summary>
+        /// Checks whether a trigger was registered by the given event source, ignoring case
+        /// </summary>
+        /// <param name="trigger">stored trigger</param>
+        /// <param name="eventSource">event source to match</param>
+        /// <returns>true/false</returns>
+        private static bool IsFromSource(PrimaryTrigger trigger, string eventSource)
+        {
+            return trigger != null && string.Equals(trigger.EventSource, eventSource, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
